The preview window mishandles a canvas file that holds no pages. The Print and PDF buttons stay enabled, but clicking them does nothing, with no hint why. The preview also tries to fit a page width of zero when it is first shown and on every resize, which is likely to throw instead of leaving an empty pane. An empty canvas should open quietly with a blank preview and Print and PDF shown as unavailable. Canvases with pages should behave exactly as they do today, and the header comment should describe the new behaviour.

The constructor loads the canvas with TheCanvas.FileIn before it builds any controls, so the page count is known while the buttons are created. Even so, PushPrint and PushPDF are always added enabled. Each click handler starts with its own check, `if (TheCanvas.PageTotal == 0) return;`. For an empty canvas the user gets two live buttons that silently ignore every click. The header comment says as much ("Print and PDF do nothing for a canvas with no pages"), but that records the gap rather than justifying it.

ShowPages has a more serious problem. Its first guard is `PreviewPrint.Width < 16`. After that it calls `PreviewPrint.PixelPerInch((decimal)TheCanvas.PageMaxWidth / TheCanvas.TWIPS_PER_INCH)`. With no pages, PageMaxWidth is probably 0, so the argument is 0 inches. A fit-to-width calculation almost certainly divides the pane width by that figure, and a decimal division by zero throws. ShowPages runs from the Load handler and from PreviewPrint.SizeChanged, so the exception would surface as the window opens and again on every resize. The zero-height AutoScrollMinSize check does not help: it comes after the resolution is computed, and an empty canvas would never set that height anyway. I still need to confirm exactly how PixelPerInch treats zero, but the guard belongs here whatever it does.

I want one definition of "this canvas has something to show", used in every place, so I will add a small private HasPages property that returns TheCanvas.PageTotal > 0. The constructor sets PushPrint.Enabled and PushPDF.Enabled from it once the buttons exist. A canvas is read once and never reloaded by this form, so no later refresh of the enabled state is needed. The two click handlers swap their literal `PageTotal == 0` test for `!HasPages`. They keep the early return as a backstop, but the condition is now shared and cannot drift from the one that disables the buttons.

In ShowPages, the new guard goes straight after the width check and before the resolution is computed. It returns when !HasPages or when PageMaxWidth is not positive. The second part covers a file that has pages but reports no width. That case would feed the same zero into PixelPerInch, and I would rather not rely on the page count alone to rule it out. Returning early leaves DrawResolution untouched and never calls ToPreview, so the pane stays blank. For an empty file that is the honest result.

I considered catching the exception around PixelPerInch instead. That would hide any other fault in the fitting code and still do pointless work on every resize. I also considered writing "no pages" into the window title. But Text is what the window shows and also what Print passes as the job name, and other code reads the form's Text, so I leave it alone. Hiding the buttons entirely would leave a gap in the bar and could puzzle users, so disabling them is the clearer signal.

Two examples. An empty canvas has PageTotal 0 and PageMaxWidth 0. Today, Load calls ShowPages with, say, a 680-pixel pane. It passes the width guard, computes 0 / TWIPS_PER_INCH = 0 inches, and hands that to PixelPerInch, which probably throws. Afterwards the buttons are enabled but inert. With the change, ShowPages returns before PixelPerInch, the pane stays empty, and both buttons are disabled. A canvas with two pages and a PageMaxWidth of 12240 twips passes the new guard, takes the same resolution path as before, and keeps both buttons enabled. Nothing differs for it.

The header comment has to change, since "do nothing" is no longer the described behaviour. It will say that Print and PDF are disabled for a canvas with no pages, and that such a canvas, or one whose pages have no width, is not drawn. The inline comment in ShowPages will explain why the early return exists. Close is untouched: it remains the CancelButton and keeps DialogResult.OK. A test that answers the form with OK and reads its Text still sees "Preview".

A test should open the form on an empty canvas file and check three things: showing it and resizing the pane raises nothing, both buttons report Enabled false, and closing still returns OK. A second case with a one-page file should confirm that both buttons are enabled and that DrawResolution gets set after Load.

@@ -2,7 +2,8 @@
  * Resets a Canvas with the printer name and reads its pages from CanvasFile. It shows them in a
  * CtrlPreview that fills the window, and offers printing and PDF export. ShowPages draws the
  * preview on Load and again each time the pane's size changes, but redraws only when the fitting
- * resolution differs. Print and PDF do nothing for a canvas with no pages.
+ * resolution differs. Print and PDF are disabled for a canvas with no pages, and such a canvas,
+ * or one whose pages have no width, is not drawn.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,10 @@
 			bar.Controls.Add(PushPrint);
 			bar.Controls.Add(PushPDF);
 			bar.Controls.Add(PushClose);
+			// Print and PDF have nothing to act on for a canvas with no pages, so they are shown
+			// disabled rather than left clickable and silent.
+			PushPrint.Enabled = HasPages;
+			PushPDF.Enabled = HasPages;
 			// Keeps Close 8 pixels from the bar's right edge, since its first placement used the
 			// bar's default width.
 			bar.Resize += delegate { PushClose.Left = bar.Width - PushClose.Width - 8; };
@@ -68,11 +73,21 @@
 			FormClosing += delegate { Init.FormSave(this); };
 		}
 
+		// True when the canvas read from the file holds at least one page.
+		private bool HasPages
+		{
+			get { return TheCanvas.PageTotal > 0; }
+		}
+
 		// Draws the pages to fit the pane's width.
 		private void ShowPages()
 		{
 			// A pane under 16 pixels wide is not drawn, and the last drawing stays.
 			if (PreviewPrint.Width < 16)
+				return;
+			// An empty canvas, or one whose pages report no width, has nothing to fit: the
+			// resolution would be asked for zero inches, so the pane is left blank instead.
+			if (!HasPages || TheCanvas.PageMaxWidth <= 0)
 				return;
 			// The resolution fits the widest page, converted from twips to inches, across the
 			// pane's width.
@@ -88,7 +103,7 @@
 
 		private void PushPrint_Click(object sender, EventArgs e)
 		{
-			if (TheCanvas.PageTotal == 0)
+			if (!HasPages)
 				return;
 			// Status returns true when the printer is not ready, and printing is then refused with
 			// a warning.
@@ -102,7 +117,7 @@
 
 		private void PushPDF_Click(object sender, EventArgs e)
 		{
-			if (TheCanvas.PageTotal == 0)
+			if (!HasPages)
 				return;
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = "Adobe PDF Files (*.PDF)|*.PDF";
